A polygon can carry several properties, each with its own height per point, but inserting or removing a point ignores them. A point added while one property is being edited has no height in the others, so switching to one of those drops it to y 0 and cuts a notch into the outline. A removed point leaves its old heights behind everywhere. Inserting should give the point a fitting height, based on its neighbours, in every property that already has heights there, and removing should clear its heights from all properties. Properties without heights for either neighbour stay as they are.

The header describes two structures that insert and remove keep in step: the points array and the nextPoint links. It also says that each property in props holds a height per point, and that is a third structure with the same membership. Nothing in the tail of AddPoint or RemovePoint touches it. AddPoint positions the new object and returns it, while RemovePoint takes the point out of a list copy, writes the array back and returns a neighbour.

The consequence shows up when somebody switches properties. The storing loop rebuilds the entry list of one property from the current world y values, so the property being edited picks up a new point as soon as it is stored. Every other property still has the list from its own last store, and the new point is not in it. The comment on Setup states what happens then: an array point without an entry is flattened to y 0.

Take two linked points A and B, and a property that holds 2 for A and 6 for B. I insert a point between them while a different property is active. At present the stored list still has two entries, so when Setup writes that property back the outline runs 2, 0, 6. With the new lines the property gains a third entry at the moment of insertion, with the value (2+6)*0.5, and the outline runs 2, 4, 6.

Halfway is the right value because of how AddPoint already places the point. It moves from the given point towards the next one by half their distance, in local space. The stored heights are world y values, but a midpoint in local space is also the midpoint in world space under the parent's transform, so its world y is the mean of the two world heights. The other properties therefore get the height the same insertion would have produced with them active.

When there is no next point, AddPoint puts the new object exactly on the given one. The matching height is then a copy, not an average, so a property holding 3 for that point gets 3 for the new one. Averaging with a missing neighbour as though it were at 0 would give 1.5, which disagrees with where the object really sits. That is why the averaging only happens when nextPoint is not null.

A neighbour that exists but has no entry in a property is a different case. Setup would show it at 0, so 0 is the honest height to average with. If A has 3 and B is unlisted, the new point gets 1.5, which lies on the straight line the user would see after switching. Reading the missing height as anything else would put a kink in an edge that looks straight today.

If neither neighbour has an entry, I skip the property. Setup already flattens all three points to 0, so an entry with value 0 would add nothing, and a property that has never been stored keeps its empty list. This also covers a property whose list is null. I cannot tell from these lines whether the property's constructor always creates one, so the lookup treats null as having no entries and the insertion never reaches the Add call.

One alternative is to make Setup smarter and have it interpolate unlisted points when it writes a property back. I decide against it. Flattening unlisted points is documented behaviour, and a fresh property probably relies on it to start out flat. Setup also only sees the chain as it is later, after more insertions or removals, when the neighbours at the time of insertion may be gone. Recording the height at insertion uses the right information while it is still there.

Another alternative is to store and set up every property around each insertion. That would push every point through every height profile just to compute one average, and it would need to know which property is active, which AddPoint is not told. Working on the stored numbers alone leaves all transforms untouched apart from the placement that AddPoint already does.

For the property being edited, the stored entries may be older than what the scene shows, since points can be moved without being stored yet. The inserted value is then an average of those older heights. That does no harm, because the next store replaces the whole list with current positions, including the new point. Until then the list is at least consistent with itself.

Removal is the mirror image. With entries of 2, 4 and 6 for three points, removing the middle one today leaves all three entries in each property, although the array has two points. RemovePoint does not destroy the GameObject, so until a caller does, Setup can still find the stale entry and move an object that no longer belongs to the polygon. Afterwards the entry points to nothing and is merely skipped. With the new lines each property is left with 2 and 6.

Entries are matched by their point reference and never by position, because array order and list order need not agree forever. Still, appending is the natural place for a new entry: AddPoint puts the new point at the end of the array, and the storing loop walks the array in order. A list that matched the array before an insertion or a removal therefore still matches it afterwards. Removal walks backwards so that taking an entry out does not skip the one after it, and so that any duplicates go too.

Callers see the same signatures and the same return values. What they can notice is that the entry lists in props change during an insert or a remove, where before they changed only on a store. An editor script that supports undo probably records this component already, since points changes in the same calls, but that needs checking: if it records only the points, an undone removal would bring the point back without its heights.

A test should pin down the numbers above. Heights of 2 and 6 give a new entry of 4, a missing next point copies the height, one unlisted neighbour counts as 0, and a property with no heights for either neighbour keeps its list unchanged. For removal it should check at least two properties, assert that no entry refers to the removed point, and confirm that the other entries keep their values and order. A last case with props set to null should show that both operations still work.

@@ -1,7 +1,9 @@
 /*
  * Edits a polygon made of child EditablePoint objects linked through nextPoint, keeping the points
  * array and the links in step on insert and remove. Each property in props holds a height per
- * point. Store copies the current world y values into one property, and Setup writes a property
+ * point. Inserting a point gives it a height in every property that knows one of its neighbours,
+ * and removing a point drops its entries from all of them.
+ * Store copies the current world y values into one property, and Setup writes a property
  * back, setting unlisted points to y 0. AddProperty stores the current property before appending a
  * new one, so switching between properties keeps edits.
  */
@@ -45,7 +47,8 @@
 	/// <summary>
 	/// Relinks the previous point to the next so the chain skips the removed point, and returns the
 	/// next point, else the previous one. It returns null when the point is not in the array. The
-	/// GameObject is not destroyed here.
+	/// GameObject is not destroyed here. The point's heights are dropped from every property, so a
+	/// later Setup no longer moves it.
 	/// </summary>
 	public EditablePoint RemovePoint(EditablePoint point)
 	{
@@ -65,6 +68,7 @@
 		}
 		List<EditablePoint> list = new List<EditablePoint>(points);
 		list.Remove(point);
+		RemoveHeights(point);
 		points = list.ToArray();
 		return nextPoint!=null?nextPoint:prevPoint;
 	}
@@ -72,7 +76,8 @@
 	/// <summary>
 	/// Creates a child named after the old count, appends it and splices it after the given point.
 	/// With the point at (0,0,0) and its next at (4,0,0), v is (-1,0,0) and dis is 2, so the new
-	/// point lands at (2,0,0).
+	/// point lands at (2,0,0). The stored properties get a matching height for it, see
+	/// InsertHeights.
 	/// </summary>
 	public EditablePoint AddPoint(EditablePoint point)
 	{
@@ -99,6 +104,7 @@
 		}else{
 			newpoint.transform.localPosition = point.transform.localPosition;
 		}
+		InsertHeights(newpoint,point,nextPoint);
 		return newpoint;
 	}
 	
@@ -116,6 +122,89 @@
 		for(int i=0;i<points.Length;i++)
 		{
 			props[index].points.Add(new EditablePolygonPoint(points[i],points[i].transform.position.y));
+		}
+	}
+	
+	/// <summary>
+	/// Index of the point's entry in the property, or -1 when it has none. Entries are matched by
+	/// point and not by position, since the array order can differ from the stored order.
+	/// </summary>
+	int FindEntry(EditablePolygonProperty prop, EditablePoint point)
+	{
+		if(prop.points==null || point==null)
+		{
+			return -1;
+		}
+		for(int i=0;i<prop.points.Count;i++)
+		{
+			if(prop.points[i].point==point)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Height the property holds for the point. A point without an entry counts as 0, the height
+	/// Setup would give it.
+	/// </summary>
+	float GetHeight(EditablePolygonProperty prop, EditablePoint point)
+	{
+		int entry = FindEntry(prop,point);
+		return entry>=0?prop.points[entry].value:0f;
+	}
+	
+	/// <summary>
+	/// Gives a point inserted between two others a height in every property: the mean of both
+	/// neighbours, or the height of the first when there is no next point. With heights 2 and 6
+	/// the new entry is 4. Properties without an entry for either neighbour are left alone.
+	/// </summary>
+	void InsertHeights(EditablePoint newpoint, EditablePoint point, EditablePoint nextPoint)
+	{
+		if(props==null)
+		{
+			return;
+		}
+		for(int i=0;i<props.Count;i++)
+		{
+			EditablePolygonProperty prop = props[i];
+			if(FindEntry(prop,point)<0 && FindEntry(prop,nextPoint)<0)
+			{
+				continue;
+			}
+			float height = GetHeight(prop,point);
+			if(nextPoint!=null)
+			{
+				height = (height + GetHeight(prop,nextPoint))*0.5f;
+			}
+			prop.points.Add(new EditablePolygonPoint(newpoint,height));
+		}
+	}
+	
+	/// <summary>
+	/// Drops every entry of the point from all properties; the other entries keep their order.
+	/// </summary>
+	void RemoveHeights(EditablePoint point)
+	{
+		if(props==null)
+		{
+			return;
+		}
+		for(int i=0;i<props.Count;i++)
+		{
+			EditablePolygonProperty prop = props[i];
+			if(prop.points==null)
+			{
+				continue;
+			}
+			for(int j=prop.points.Count-1;j>=0;j--)
+			{
+				if(prop.points[j].point==point)
+				{
+					prop.points.RemoveAt(j);
+				}
+			}
 		}
 	}
 
